The bonus test checks only half of each timed effect. For the freeze, invulnerability and stone-base bonuses it shows the effect is on right after pickup and off once its full time has passed. It never shows that the effect lasts that long. An effect that wore off after one second would still pass. The test should also show that each of these three effects still holds shortly before its time is up, and say which timer ran out early if it did not. The existing checks stay as they are.

The timed bonuses are all tested the same way today. TakeBonus lays the bonus under the player and takes it. An assertion shows the effect has started. Then Later pushes the private timer back by the whole duration, 20 s for `_freezeTime`, 3 s for `_godModeTime` and 20 s for `_stoneBaseTime`. One `d.Step()` follows, and an assertion shows the effect is gone. Later's own comment says subtracting the seconds makes the effect look that much older, so the timer probably stores the moment the effect began and the game compares elapsed time against the limit.

This only checks the edges. Right after pickup the effect is on, and after the full time it is off. Nothing in between is checked. Suppose the freeze ended after 10 s instead of 20. After pickup the enemies are frozen, which passes. Later moves the timer 20 s back, the step thaws them, and that passes too. The same holds for god mode: an invulnerability that lasted 1 s instead of 3 s passes unchanged. The duration is the point of these bonuses, and the test never pins it down.

I want a check just short of the end. The way to get there is already in the file. Later can move the timer back by less than the full duration, and a frame can then show the effect still on. A second call to Later for the remainder takes it past its time, and the existing "off" assertions run as before. The total shift stays equal to the old one, so the final state the existing assertions see is the same as today's, only reached in two steps.

I will put this in one small helper next to Later rather than writing the two-step dance three times. It takes the driver, the target object, the timer name, the duration and a `Func<bool>` that says whether the effect holds. It does not assert that the effect is over afterwards, and that matters. For the freeze the natural "holds" is that all enemies are frozen. Asserting its negation would only say "not all frozen", which is weaker than the existing `Assert.All(... Assert.False ...)`. So each caller keeps its own after-check untouched, and no check is loosened. The helper needs `System.Func`, so `using System;` joins the imports.

The margin is a constant of 0.5 s. It has to be clearly larger than the time one `d.Step()` advances, so that the frame after shifting by `seconds - 0.5` still lies inside the effect. The driver probably steps at a fixed rate of roughly sixtieth-of-a-second frames, so half a second leaves ample room. It is also small against the shortest duration, 3 s. A larger margin such as 1 s would work too, but it catches fewer near-miss bugs. The helper's assertion carries a message built from the timer name and duration, so a failure reads, for example, "_godModeTime ran out before 3 s". That tells at once which bonus is wrong.

Take the freeze case. Today Later subtracts 20 from `_freezeTime`, one step runs, and the enemies thaw. With the helper, Later first subtracts 19.5. One step puts elapsed time at about 19.5 s plus a frame, and all three enemies must still report `_isFreezed`. Then Later subtracts the remaining 0.5, one step runs, and elapsed time is past 20 s, so the existing assertion sees them thawed. With a faulty 10 s freeze, the first step already thaws them and the helper fails. Today that bug passes.

For invulnerability the holds-check is simply `player._isGod`: 2.5 s back, still a god, then the remaining 0.5 s and the existing `Assert.False(player._isGod)`. For the stone base the holds-check is the same pair the test already uses while the effect lasts. `RingIs<Stone>(d)` must be true and no `Wall` may be on the field. Both are checked again at 19.5 s. After the full 20 s, the existing checks for `RingIs<Wall>` and the restored stone count run unchanged.

One edge case is the extra frame. Between the two Later calls one more frame runs than before. In the freeze section the enemies are frozen only through the bonus. In the later sections the enemies have been frozen again by the test itself, and the player stands still, so that frame should change nothing the later assertions read. In the stone-base section the player has been moved to (128, 384) before pickup, clear of the ring. That frame only lets the ring stay stone. Shells are all awaited before these sections, so no shell lands in the extra frame.

The file's header comment describes Later as making a timed effect run out on the next frame. That stays true, and I will extend it to say that the effect is also checked to still hold half a second before its end. The bonus 2 comment says the enemies "thaw 20 s later". I will sharpen it to say they stay frozen until then. The test names and the other tests in the class need nothing, because only the three timed sections of the bonus test use the new helper.

@@ -3,8 +3,10 @@
  * scoring and armour by type, shells that meet, and each of the six bonus effects, including the
  * bonus a type 5 tank drops. TakeBonus lays a bonus under the player and lets it be taken. Later
  * moves a private double timer back by some seconds, so a timed effect runs out on the next frame
- * without waiting. RingIs checks the eight cells around the base.
+ * without waiting; LastsFor uses it to check that an effect still holds half a second before its
+ * end, then takes it past the end. RingIs checks the eight cells around the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BattleCity.GameObjects;
@@ -141,6 +143,24 @@
         }
 
         /// <summary>
+        /// How long before its end a timed effect is checked to be still on.
+        /// </summary>
+        private const double ShortOfEnd = 0.5;
+
+        private static void LastsFor(GameDriver d, object target, string timer, double seconds, Func<bool> holds)
+        {
+            // Just short of its time the effect must still hold; a frame is assumed to last far
+            // less than ShortOfEnd, so an effect that ends early is caught here.
+            Later(target, timer, seconds - ShortOfEnd);
+            d.Step();
+            Assert.True(holds(), timer + " ran out before " + seconds + " s");
+            // The rest of the time takes the effect past its end, so it runs out on the next
+            // frame; the caller checks what is left afterwards.
+            Later(target, timer, ShortOfEnd);
+            d.Step();
+        }
+
+        /// <summary>
         /// The row above the base at (192, 384) and a column on each side of it, in 16-pixel cells.
         /// </summary>
         private static readonly Vector2[] RingCells = {
@@ -170,14 +190,14 @@
                 // The player starts with 2 lives, so the extra life gives 3.
                 Assert.Equal(3, player.Lives);
 
-                // 2: the enemies freeze, and thaw 20 s later.
+                // 2: the enemies freeze, stay frozen until 20 s have passed, and thaw then.
                 enemies.ForEach(e => e.UnFreeze());
                 // ThreeFrozenEnemies froze them, so they are thawed first; bonus 2 is then seen to
                 // freeze them, and they are frozen again afterwards.
                 TakeBonus(d, 1);
                 Assert.All(enemies, e => Assert.True(GameDriver.Get<bool>(e, "_isFreezed")));
-                Later(player, "_freezeTime", 20);
-                d.Step();
+                LastsFor(d, player, "_freezeTime", 20,
+                    () => enemies.All(e => GameDriver.Get<bool>(e, "_isFreezed")));
                 Assert.All(enemies, e => Assert.False(GameDriver.Get<bool>(e, "_isFreezed")));
                 enemies.ForEach(e => e.Freeze());
 
@@ -186,8 +206,7 @@
                 // With _isGod cleared just before, the bonus is seen to set it.
                 TakeBonus(d, 2);
                 Assert.True(player._isGod);
-                Later(player, "_godModeTime", 3);
-                d.Step();
+                LastsFor(d, player, "_godModeTime", 3, () => player._isGod);
                 Assert.False(player._isGod);
 
                 // 5: stars - fast shells, several shells, super shells that break stone.
@@ -215,8 +234,9 @@
                 Assert.True(RingIs<Stone>(d));
                 // While the effect lasts no brick is left anywhere on the field.
                 Assert.False(d.Game.Components.OfType<Wall>().Any());
-                Later(player, "_stoneBaseTime", 20);
-                d.Step();
+                // The ring stays stone, and no brick comes back, until the 20 s are up.
+                LastsFor(d, player, "_stoneBaseTime", 20,
+                    () => RingIs<Stone>(d) && !d.Game.Components.OfType<Wall>().Any());
                 Assert.True(RingIs<Wall>(d));
                 // Back to bricks, the stone count equals the count before the bonus, so the ring's
                 // stones are all gone again.
